The file data source parses every number and date with the culture of whatever machine runs the import. An import configured with a date format like M/d/yyyy h:mm:ss, or with decimals written as 12.50, gives different results on a server with different regional settings. Dates can silently come back as DateTime.MinValue, and decimals can come back scaled wrongly. Please add an optional setting that names the culture used to read a file. Existing configurations that leave it out must behave exactly as they do today.

Today every numeric getter in FileDataSource calls int.Parse, long.Parse, short.Parse or decimal.Parse on the trimmed field with no format provider. That means they use the current culture of the process. Both GetDateTime overloads pass CultureInfo.CurrentCulture explicitly to TryParseExact. The file's own comments say so: the m_dateformat summary says the pattern is "applied with the current culture", and the GetInt32 comment says the text is parsed "with the current culture". The reader is configured through ConfigurableSetting properties, and none of them says which culture the text itself is written in.

That is a real gap for this class. A delimited file's contents are fixed by whoever produced the file, not by the machine that imports it. The roster importers configure DateFormat values such as "M/d/yyyy h:mm:ss" and "MM/dd/yyyy". In a custom format string, "/" and ":" are not literals. They stand for the culture's date and time separators. On a machine whose culture uses "." as the date separator, a field like "3/5/2020 1:02:03" does not match the pattern. TryParseExact fails, and GetDateTime quietly returns DateTime.MinValue. Nothing throws, so the bad value flows into the roster unnoticed.

Decimals have a similar problem. With a culture whose group separator is "." and decimal separator is ",", decimal.Parse under the default Number style reads "12.50" as 1250. The group separator is accepted without checking its position. The same text on an English-culture machine gives 12.50. The outcome depends entirely on server configuration, which is the wrong place for it to live.

The fix I want is one more optional ConfigurableSetting, Culture, holding a culture name. It sits beside Delimiter, Quote and DateFormat as another property of the file format. It is a string because the other settings are plain strings, chars, bools and ints that the configuration markup sets as attributes. A CultureInfo property could not be written there. The field defaults to string.Empty. Empty means "use the current culture", which is exactly what the code does today. The existing configurations set FilePath, FieldCount, Quote and DateFormat but no culture, so they keep their current behaviour unchanged.

There is one wrinkle in choosing the empty default. CultureInfo.GetCultureInfo("") returns the invariant culture, not the current one. So I cannot just hand the raw string to GetCultureInfo, or every existing configuration would silently switch to invariant parsing. I resolve the name in a small private property, ParseCulture. It trims the name. A null or empty name gives CultureInfo.CurrentCulture. The word "invariant", compared case-insensitively, gives CultureInfo.InvariantCulture, so the invariant culture can still be chosen explicitly. Any other name goes to CultureInfo.GetCultureInfo, which caches culture objects itself. Because of that I see no need to hold a resolved CultureInfo in a field and keep it in sync with the setter.

An unknown culture name makes GetCultureInfo throw an ArgumentException (or its CultureNotFoundException subclass). That happens the first time a getter needs the culture, not in the setter. I prefer that to validating in the setter. The other setters do no validation, and a setter that throws while configuration is being applied would be harder to trace than a failure on the first parsed field. Connect is untouched: the culture has nothing to do with opening the file or building the CsvReader.

Another approach the code suggests is to hard-code CultureInfo.InvariantCulture everywhere, since the sample date formats look invariant. I reject it. It would change results for every existing deployment that happens to rely on its local culture, and the rules forbid that kind of silent change. A per-source setting keeps today's default and lets each import describe its own file.

Now for what changes. Each numeric getter gains ParseCulture as its IFormatProvider: int.Parse(text, provider), and the same for long, short and decimal. The one-argument Parse overloads use NumberStyles.Integer for the integer types and NumberStyles.Number for decimal. The provider overloads use the same styles, so only the separators and signs change, and only when a culture is configured. When Culture is empty, ParseCulture returns CultureInfo.CurrentCulture. That gives the same NumberFormatInfo the parameterless overloads use, so results and exceptions match today's exactly. FormatException and OverflowException still surface as before. The GetInt32 comment has to say "the configured culture" rather than "the current culture".

Both GetDateTime overloads swap CultureInfo.CurrentCulture for ParseCulture in their TryParseExact call. The raw, untrimmed field, DateTimeStyles.AllowWhiteSpaces and the MinValue fallback all stay as they are. The m_dateformat summary and the header comment at the top of the file both need mending to mention the new setting, because the current wording would become false.

GetBoolean stays as it is. bool.Parse takes no format provider and accepts "true" or "false" regardless of culture. GetString and GetBlob do no parsing. Columns, Read, Disconnect and GetRowHash have nothing culture-dependent in them.

Two examples with concrete values. Take DateFormat "M/d/yyyy h:mm:ss", a field "3/5/2020 1:02:03", and a process culture using "." as the date separator. Today TryParseExact fails and GetDateTime returns DateTime.MinValue. With Culture set to "en-US", the "/" and ":" in the pattern match the field, and the result is 5 March 2020 01:02:03. Now take decimal text "12.50" on that same kind of machine. Today GetDecimal probably returns 1250. With Culture "invariant" it returns 12.50. With Culture left empty, both examples give exactly today's results.

A test should pin down several cases. First, a source with no Culture set parses the same strings to the same values as the current code under a fixed thread culture. Second, setting Culture to "invariant" (in any letter case) or "en-US" makes the date and decimal examples above succeed even when the thread culture is a comma-decimal, dot-date-separator culture. Third, a name with surrounding spaces is trimmed before lookup. Fourth, an unknown name throws an ArgumentException from the first numeric or date getter rather than from Connect. The existing FormatException on "1" for GetBoolean should stay unchanged.

@@ -5,6 +5,8 @@
  * Columns later uses that lowered count. With IfExists set, failures in Connect and Disconnect are
  * swallowed and reported as success, and Read returns false while no reader exists, so a missing
  * file reads as an empty source. Columns is built once and cached for the life of the instance.
+ * Numbers and dates are parsed with the culture named by Culture, or with the current culture when
+ * Culture is left empty.
  */
 using System.IO;
 using System.Collections;
@@ -32,9 +34,15 @@
         /// </summary>
         private char              m_quote='\'';
         /// <summary>
-        /// Exact pattern used by GetDateTime, applied with the current culture.
+        /// Exact pattern used by GetDateTime, applied with the culture chosen by Culture
+        /// (the current culture when Culture is empty).
         /// </summary>
         private string            m_dateformat="MM/dd/yyyy";
+        /// <summary>
+        /// Culture name used to parse numbers and dates. Empty means the current culture of
+        /// the running process; "invariant" selects the invariant culture.
+        /// </summary>
+        private string            m_culture=string.Empty;
         private System.Exception  m_last=null;
 
         private CsvReader reader=null;
@@ -97,6 +105,28 @@
         {
             get {return m_dateformat;}
             set {m_dateformat=value;}
+        }
+
+        [ConfigurableSetting(DisplayAs="Culture", Required=false)]
+        public string Culture
+        {
+            get {return m_culture;}
+            set {m_culture=value;}
+        }
+
+        /// <summary>
+        /// Resolves Culture to the CultureInfo handed to the numeric and date getters. An
+        /// unknown name throws ArgumentException when a getter first needs it.
+        /// </summary>
+        private CultureInfo ParseCulture
+        {
+            get
+            {
+                string name=(m_culture==null) ? string.Empty : m_culture.Trim();
+                if (name.Length==0) return CultureInfo.CurrentCulture;
+                if (string.Compare(name, "invariant", true, CultureInfo.InvariantCulture)==0) return CultureInfo.InvariantCulture;
+                return CultureInfo.GetCultureInfo(name);
+            }
         }
 
         /// <summary>
@@ -237,45 +267,45 @@
 
         public int GetInt32(int index)
         {
-        	// Numeric getters trim the text and then parse it with the current culture. Empty or
-        	// non-numeric text throws FormatException, and an out-of-range value throws
-        	// OverflowException.
-        	return int.Parse(reader[index].Trim());
+        	// Numeric getters trim the text and then parse it with the configured culture (the
+        	// current culture when Culture is empty). Empty or non-numeric text throws
+        	// FormatException, and an out-of-range value throws OverflowException.
+        	return int.Parse(reader[index].Trim(), ParseCulture);
         }
 
         public int GetInt32(string columnName)
         {
-        	return int.Parse(reader[columnName].Trim());
+        	return int.Parse(reader[columnName].Trim(), ParseCulture);
         }
 
         public long GetInt64(int index)
         {
-        	return long.Parse(reader[index].Trim());
+        	return long.Parse(reader[index].Trim(), ParseCulture);
         }
 
         public long GetInt64(string columnName)
         {
-        	return long.Parse(reader[columnName].Trim());
+        	return long.Parse(reader[columnName].Trim(), ParseCulture);
         }
 
         public short GetInt16(int index)
         {
-        	return short.Parse(reader[index].Trim());
+        	return short.Parse(reader[index].Trim(), ParseCulture);
         }
 
         public short GetInt16(string columnName)
         {
-        	return short.Parse(reader[columnName].Trim());
+        	return short.Parse(reader[columnName].Trim(), ParseCulture);
         }
 
         public decimal GetDecimal(int index)
         {
-        	return decimal.Parse(reader[index].Trim());
+        	return decimal.Parse(reader[index].Trim(), ParseCulture);
         }
 
         public decimal GetDecimal(string columnName)
         {
-        	return decimal.Parse(reader[columnName].Trim());
+        	return decimal.Parse(reader[columnName].Trim(), ParseCulture);
         }
 
         public bool GetBoolean(int index)
@@ -306,9 +336,9 @@
         {           
              System.DateTime d=System.DateTime.MinValue;
              // The raw, untrimmed field is matched exactly against DateFormat, with leading, inner
-             // and trailing whitespace allowed. Any mismatch gives DateTime.MinValue instead of
-             // throwing.
-             if (System.DateTime.TryParseExact(reader[index], DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out d))
+             // and trailing whitespace allowed, using the configured culture for the separators.
+             // Any mismatch gives DateTime.MinValue instead of throwing.
+             if (System.DateTime.TryParseExact(reader[index], DateFormat, ParseCulture, DateTimeStyles.AllowWhiteSpaces, out d))
                 return d;
              return System.DateTime.MinValue;
         }
@@ -316,7 +346,7 @@
         public System.DateTime GetDateTime(string columnName)
         {           
              System.DateTime d=System.DateTime.MinValue;
-             if (System.DateTime.TryParseExact(reader[columnName], DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out d))
+             if (System.DateTime.TryParseExact(reader[columnName], DateFormat, ParseCulture, DateTimeStyles.AllowWhiteSpaces, out d))
                 return d;
              return System.DateTime.MinValue;
 
